In MeasuringMeasureTabViewModel, every value wrapper is listed twice: once where the constructor creates it and again in UnsubscribeEvents, where it is detached by name. Nothing ties the two lists together. A wrapper added to the first but forgotten in the second compiles cleanly and silently keeps its handlers on the measure values, as the comment on that method already warns. Creating a wrapper should be enough to have it detached, with no second list to maintain. Public members, the order of detaching and the final call to the base must stay as they are.

The constructor makes 21 wrappers around values of the measure object: ten TransmitterValueGppViewModel, ten TransmitterValueBoolViewModel and one TransmitterValueUsageViewModel for SmartDamping. UnsubscribeEvents then names the same 21 properties again, one call each, and finishes with the base call. The two lists must agree, yet the only thing asking for that is a sentence in the method's comment, which says that a wrapper added in one place but not the other keeps its handlers on the measure values.

That sentence describes a trap rather than a design. If someone adds another on/off mode, the visible work is an assignment in the constructor and a property. Leaving out the matching call gives no compiler error and no wrong value on screen. The wrapper simply stays attached to the measure values after the tab has been told to let go, and probably stays alive as long as those values do. This is the sort of omission that reviews miss, so I want the structure to rule it out.

The cause is that the knowledge of which wrappers exist is written down by hand twice. The constructor is the natural owner of it, since a wrapper comes into being there. So I let each creation also record how that wrapper is detached, and UnsubscribeEvents replays what was recorded. A small private helper, TrackWrapper, takes a new wrapper, remembers its detach call and hands the same instance back, so each constructor line remains a single assignment and still reads as property equals wrapper.

For the record itself I use one private Action field that grows with each tracked wrapper. A list with a loop would do equally well, but a combined delegate already has the semantics I need: it invokes its targets one after another in the order they were added. It also makes the detaching step in UnsubscribeEvents one line. The field needs the System namespace, which becomes the only new import.

The helper has three overloads, one for each wrapper type. A single method over a common base would be shorter, but the lines I am working with only establish that each of the three types has an UnsubscribeEvents method that can be called without arguments. Whether they share a base or interface declaring it still has to be checked, and I prefer not to rest the change on a guess. The overloads also return the exact type passed in, so no assignment needs a cast.

I also consider collecting the wrappers at the end of the constructor, or finding them by reflection over the properties. The first only moves the second list to another spot, and forgetting an entry stays as easy as it is now. The second hides the relationship and ties clean-up to property shapes. Tracking at the point of creation keeps both facts on one line, where a missing TrackWrapper stands out against its neighbours.

Order matters enough to verify. The constructor starts with GasNormTemperature and GasNormPressure, goes through the analytic and HPI pairs, then the modes with SmartDamping between IsDelayedMeasure and IsDynamicDamping, then the three factory-default flags, and ends with FastFoodAdaptionSeconds. The hand-written detach list runs in precisely that sequence. Replaying the creation order therefore detaches the same wrappers in the same order, and the base call still comes last.

Take the object as it stands. Under the present lines one call to UnsubscribeEvents makes 21 wrapper calls and then the base call; under the new lines it makes the same 21 and then the base call. Now suppose a twenty-second wrapper is created in the constructor and nothing else is done about detaching. Today the count stays at 21 and the new wrapper keeps its handlers. With tracking, creating it in the same form as its neighbours gives 22 calls, and nothing is left attached.

Repeated calls are the next case. At present a second UnsubscribeEvents calls every wrapper again, so two calls reach each wrapper twice. I deliberately do not clear the recorded delegate after running it, because that would turn the second call into a base-only call and change what the wrappers see. Failure behaves alike too: if one wrapper throws while detaching, the exception leaves the method and the later wrappers and the base call are not reached, just as with the sequence of statements.

The delegate holds the wrapper instances, while the present code reads the properties at the moment of detaching. Each property is assigned once in the constructor, so both routes lead to the same objects. The field starts out as null, but the constructor tracks its first wrapper straight after storing the measure, so on a fully constructed object there is always something to invoke and a null check would guard nothing. Lifetime is not extended either, as the view model already holds every wrapper through its properties.

For callers nothing moves. MeasuringTabViewModel constructs this class from measureSettings.Measure and later calls UnsubscribeEvents on it; the constructor signature and the override keep their form, and the helpers and the field are private. The comment on UnsubscribeEvents does have to change, since its warning about a second list stops being true. The new text says what remains to be careful about: a wrapper created without being tracked is still not detached.

A test should pin the outcome rather than the mechanism. With a fake measure whose values count their subscribers, it should construct the view model, call UnsubscribeEvents, and check that every value is back at the count it had before construction, covering all three wrapper types. A second case should call UnsubscribeEvents twice and expect whatever the wrappers themselves do today when detached again. Checking that each property still wraps its own value also guards against a slip in the constructor, where the ten Bool and ten Gpp assignments look very much alike.

@@ -6,6 +6,7 @@
  * getters read the equipped state of the underlying values on each call. Headers come from
  * localization resources, and UnsubscribeEvents detaches every wrapper before calling the base.
  */
+using System;
 using LordeNo.Contracts.Logic;
 
 namespace LordeNo.UI.SetupView
@@ -18,39 +19,44 @@
         /// </summary>
         private readonly ILogicMeasure m_Measure;
 
+        /// <summary>
+        /// Detaches all tracked wrappers, in the order in which they were tracked.
+        /// </summary>
+        private Action m_UnsubscribeWrappers;
+
         public MeasuringMeasureTabViewModel(ILogicMeasure measure)
             : base(measure)
         { 
             m_Measure = measure;
             // Each norm group contributes two wrappers, temperature then pressure, which the
             // matching visibility getter below checks together.
-            GasNormTemperature = new TransmitterValueGppViewModel(measure.GasNormConditions.NormTemperature);
-            GasNormPressure = new TransmitterValueGppViewModel(measure.GasNormConditions.NormPressure);
-            AnalyticNormTemperature = new TransmitterValueGppViewModel(measure.AnalyticNormConditions.NormTemperature);
-            AnalyticNormPressure = new TransmitterValueGppViewModel(measure.AnalyticNormConditions.NormPressure);
-            HpiNormTemperature = new TransmitterValueGppViewModel(measure.HpiNormConditions.NormTemperature);
-            HpiNormPressure = new TransmitterValueGppViewModel(measure.HpiNormConditions.NormPressure);
+            GasNormTemperature = TrackWrapper(new TransmitterValueGppViewModel(measure.GasNormConditions.NormTemperature));
+            GasNormPressure = TrackWrapper(new TransmitterValueGppViewModel(measure.GasNormConditions.NormPressure));
+            AnalyticNormTemperature = TrackWrapper(new TransmitterValueGppViewModel(measure.AnalyticNormConditions.NormTemperature));
+            AnalyticNormPressure = TrackWrapper(new TransmitterValueGppViewModel(measure.AnalyticNormConditions.NormPressure));
+            HpiNormTemperature = TrackWrapper(new TransmitterValueGppViewModel(measure.HpiNormConditions.NormTemperature));
+            HpiNormPressure = TrackWrapper(new TransmitterValueGppViewModel(measure.HpiNormConditions.NormPressure));
             // Each on/off mode maps one to one onto an enabled flag of the measure object.
-            IsMeasureOnPowerOn = new TransmitterValueBoolViewModel(measure.IsMeasureOnPowerOnEnabled);
-            IsDelayedMeasure = new TransmitterValueBoolViewModel(measure.IsDelayedMeasureEnabled);
+            IsMeasureOnPowerOn = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsMeasureOnPowerOnEnabled));
+            IsDelayedMeasure = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsDelayedMeasureEnabled));
             // SmartDamping is wrapped as a usage value, unlike the neighbouring flags; the
             // miscellaneous tab uses the same wrapper type for its signal processing options.
-            SmartDamping = new TransmitterValueUsageViewModel(measure.SmartDamping);
-            IsDynamicDamping = new TransmitterValueBoolViewModel(measure.IsDynamicDampingEnabled);
-            IsFastFoodMode = new TransmitterValueBoolViewModel(measure.IsFastFoodModeEnabled);
-            IsPigDetectionMode = new TransmitterValueBoolViewModel(measure.IsPigDetectionModeEnabled);
-            IsFlowDirectionMode = new TransmitterValueBoolViewModel(measure.IsFlowDirectionModeEnabled);
-            IsSteamInInlet = new TransmitterValueBoolViewModel(measure.IsSteamInInletEnabled);
+            SmartDamping = TrackWrapper(new TransmitterValueUsageViewModel(measure.SmartDamping));
+            IsDynamicDamping = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsDynamicDampingEnabled));
+            IsFastFoodMode = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsFastFoodModeEnabled));
+            IsPigDetectionMode = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsPigDetectionModeEnabled));
+            IsFlowDirectionMode = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsFlowDirectionModeEnabled));
+            IsSteamInInlet = TrackWrapper(new TransmitterValueBoolViewModel(measure.IsSteamInInletEnabled));
             // CareBoot, StayOnChannel and FastFoodAdaption each get a factory-default flag here
             // and their value below; the FastFoodAdaption value is split into separate minutes and
             // seconds wrappers.
-            IsCareBootFactoryDefault = new TransmitterValueBoolViewModel(measure.CareBoot.IsFactoryDefault);
-            IsStayOnChannelFactoryDefault = new TransmitterValueBoolViewModel(measure.StayOnChannel.IsFactoryDefault);
-            IsFastFoodAdaptionFactoryDefault = new TransmitterValueBoolViewModel(measure.FastFootAdaption.IsFactoryDefault);
-            CareBoot = new TransmitterValueGppViewModel(measure.CareBoot.CareBootValue);
-            StayOnChannel = new TransmitterValueGppViewModel(measure.StayOnChannel.StayOnChannelValue);
-            FastFoodAdaptionMinutes = new TransmitterValueGppViewModel(measure.FastFootAdaption.ValueMinutes);
-            FastFoodAdaptionSeconds = new TransmitterValueGppViewModel(measure.FastFootAdaption.ValueSeconds);
+            IsCareBootFactoryDefault = TrackWrapper(new TransmitterValueBoolViewModel(measure.CareBoot.IsFactoryDefault));
+            IsStayOnChannelFactoryDefault = TrackWrapper(new TransmitterValueBoolViewModel(measure.StayOnChannel.IsFactoryDefault));
+            IsFastFoodAdaptionFactoryDefault = TrackWrapper(new TransmitterValueBoolViewModel(measure.FastFootAdaption.IsFactoryDefault));
+            CareBoot = TrackWrapper(new TransmitterValueGppViewModel(measure.CareBoot.CareBootValue));
+            StayOnChannel = TrackWrapper(new TransmitterValueGppViewModel(measure.StayOnChannel.StayOnChannelValue));
+            FastFoodAdaptionMinutes = TrackWrapper(new TransmitterValueGppViewModel(measure.FastFootAdaption.ValueMinutes));
+            FastFoodAdaptionSeconds = TrackWrapper(new TransmitterValueGppViewModel(measure.FastFootAdaption.ValueSeconds));
         }
 
         public TransmitterValueGppViewModel GasNormTemperature { get; private set; }
@@ -131,33 +137,34 @@
         public string FastFoodAdaptionHeader { get { return LordeNo.Localization.Setup.Setup.MeasuringFastFoodAdaption; } }
 
         /// <summary>
-        /// Each of the wrappers made in the constructor is detached here; a wrapper added there but
-        /// not here keeps its handlers on the measure values.
+        /// Every wrapper tracked in the constructor is detached here; a wrapper made there without
+        /// TrackWrapper keeps its handlers on the measure values.
         /// </summary>
         public override void UnsubscribeEvents()
         {
-            GasNormTemperature.UnsubscribeEvents();
-            GasNormPressure.UnsubscribeEvents();
-            AnalyticNormTemperature.UnsubscribeEvents();
-            AnalyticNormPressure.UnsubscribeEvents();
-            HpiNormTemperature.UnsubscribeEvents();
-            HpiNormPressure.UnsubscribeEvents();
-            IsMeasureOnPowerOn.UnsubscribeEvents();
-            IsDelayedMeasure.UnsubscribeEvents();
-            SmartDamping.UnsubscribeEvents();
-            IsDynamicDamping.UnsubscribeEvents();
-            IsFastFoodMode.UnsubscribeEvents();
-            IsPigDetectionMode.UnsubscribeEvents();
-            IsFlowDirectionMode.UnsubscribeEvents();
-            IsSteamInInlet.UnsubscribeEvents();
-            IsCareBootFactoryDefault.UnsubscribeEvents();
-            IsStayOnChannelFactoryDefault.UnsubscribeEvents();
-            IsFastFoodAdaptionFactoryDefault.UnsubscribeEvents();
-            CareBoot.UnsubscribeEvents();
-            StayOnChannel.UnsubscribeEvents();
-            FastFoodAdaptionMinutes.UnsubscribeEvents();
-            FastFoodAdaptionSeconds.UnsubscribeEvents();
+            m_UnsubscribeWrappers();
             base.UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// Records how the new wrapper is detached and returns it; one overload per wrapper type.
+        /// </summary>
+        private TransmitterValueGppViewModel TrackWrapper(TransmitterValueGppViewModel wrapper)
+        {
+            m_UnsubscribeWrappers += () => wrapper.UnsubscribeEvents();
+            return wrapper;
+        }
+
+        private TransmitterValueBoolViewModel TrackWrapper(TransmitterValueBoolViewModel wrapper)
+        {
+            m_UnsubscribeWrappers += () => wrapper.UnsubscribeEvents();
+            return wrapper;
+        }
+
+        private TransmitterValueUsageViewModel TrackWrapper(TransmitterValueUsageViewModel wrapper)
+        {
+            m_UnsubscribeWrappers += () => wrapper.UnsubscribeEvents();
+            return wrapper;
         }
     }
 }
